Tickets and kitchen orders go to thermal printers as raw text, but the text is always converted with the machine's ANSI code page. Printers are often set to a different code page, so accented letters, ñ and currency signs come out wrong. Callers should be able to say which text encoding to send, and existing calls should keep behaving exactly as they do now.

`SendStringToPrinter` turns its `content` into bytes with `Marshal.StringToCoTaskMemAnsi` and sends `content.Length` bytes through `WritePrinter`. That conversion always uses the Windows ANSI code page of the machine running the service. The printer, though, reads the bytes in whatever character table it is set to. Thermal receipt printers used for Spanish text are commonly set to an OEM code page such as 850, so any character above 0x7F is read against a different table than the one it was written with. Take "Ñandú". On a machine whose ANSI page is 1252, Ñ is sent as 0xD1 and ú as 0xFA. A printer reading code page 850 shows 0xD1 as 'Ð' and 0xFA as a dot-like symbol. Plain ASCII output is fine, which is probably why this has gone unnoticed.

I want an optional `Encoding` parameter on `SendStringToPrinter` that defaults to null. When it is null, the method takes exactly the present path: `StringToCoTaskMemAnsi`, with `content.Length` as the count. The three existing callers (the test print, the legacy order processor and the cash drawer command) therefore compile unchanged and send the same bytes as today. That matters most for the cash drawer pulse, which is a control sequence and must not shift. When an encoding is given, I call `encoding.GetBytes(content)`, allocate that many bytes with `Marshal.AllocCoTaskMem`, copy them in with `Marshal.Copy`, and use the array length as the count. With `Encoding.GetEncoding(850)`, "Ñandú" becomes 0xA5 61 6E 64 0xA3, five bytes that the printer reads correctly.

An alternative the file already offers is to encode at the call site and use `SendBytesToPrinter`. That pushes unmanaged memory handling onto every caller, and that method hardcodes the document name "Server_Printer", so the spool queue would no longer show "Comanda 12" and similar names. Keeping the choice inside `SendStringToPrinter` preserves the document name and keeps the buffer in the same try/finally. The finally block already frees `pBytes` with `FreeCoTaskMem`, which is the correct release call for both `StringToCoTaskMemAnsi` and `AllocCoTaskMem`, so cleanup needs no change.

Edge cases: in the new path the byte count has to come from the encoded array and not from `content.Length`. With UTF-8, "Ñandú" is 7 bytes for 5 characters, and using the character count would cut off the end. The emptiness check still runs before any encoding, so empty content throws the same message as before. A caller that passes a code page encoding such as 850 on .NET will probably need `CodePagesEncodingProvider` registered at startup. That is the caller's concern, not this helper's. `Encoding` needs `System.Text`, so the file also gets that using directive.

A test should pin down three things. With no encoding, the bytes written equal the ANSI conversion, so existing behavior is unchanged. With `Encoding.UTF8`, "Ñandú" produces 7 bytes and the count passed to `WritePrinter` is 7. With code page 850, the same string produces 0xA5 and 0xA3 in the expected positions.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Server_Printer;
 
@@ -33,7 +34,7 @@
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true)]
     private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
-    public static void SendStringToPrinter(string printerName, string documentName, string content)
+    public static void SendStringToPrinter(string printerName, string documentName, string content, Encoding? encoding = null)
     {
         if (string.IsNullOrWhiteSpace(printerName))
         {
@@ -50,8 +51,20 @@
 
         try
         {
-            pBytes = Marshal.StringToCoTaskMemAnsi(content);
-            var byteCount = content.Length;
+            int byteCount;
+
+            if (encoding is null)
+            {
+                pBytes = Marshal.StringToCoTaskMemAnsi(content);
+                byteCount = content.Length;
+            }
+            else
+            {
+                var bytes = encoding.GetBytes(content);
+                pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+                Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+                byteCount = bytes.Length;
+            }
 
             if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
             {
